This class loads every world's stars, points and difficulties, plus the story state, from PlayerPrefs, and it owns the exact format of those strings. It has no way to write them back. Any scene that changes a level result or the story lists has to rebuild the "points,stars#…" strings and key names itself, and a small mismatch silently corrupts the next load. The class should offer a way to save one world's progress and the story state in the same format it reads. It should also be able to recount the total stars on demand rather than only once at startup.

Today Awake is the only place in this class that touches the saved progress, and it only reads. For each world it reads "StarsPoints_World" plus the 0-based index and splits the value on '#'. Each entry is then split on ',' into points and stars. It also reads "Difficulties_World" plus the index through Numbers, which splits on commas and drops empty entries. The story state comes from "LastPlayedStoryWorld", "StoryLocations" and "ChoiceXmls", and the two lists are split on commas with empty entries dropped. The fields are public statics that scenes change directly, but nothing here persists those changes. The writing side lives elsewhere, probably in LevelSelectManager.ResetProgress and wherever a finished level is recorded. Each of those places has to repeat the key names and separators that Awake expects.

That split is the weakness. The reading code decides the format, so the writing code belongs next to it. If a caller writes "3,120" instead of "120,3", or joins with ',' where Awake splits on '#', nothing fails at save time. The next start simply shows wrong stars, or int.Parse throws inside Awake and takes the whole load down with it. Having the one class that parses the strings also produce them removes that risk.

I want three public static methods. The first saves one world's points, stars and difficulties. The second saves the story state. The third recounts the total stars. They are static because every field they touch is static and the callers already reach this data as GlobalVariables.levelStars and so on, without going through the globalVariables instance. The key names move into private constants, and both Awake and the save methods use them. That way a typo cannot make a save and a load disagree. The constant values are exactly the strings Awake uses today, so saved data from older builds still loads unchanged.

The world save writes every level of the world, not only the ones that differ from the defaults. Awake's fallback for a missing entry depends on position: world 0 level 0 gets "0","0" and everything else gets "0","-1". Writing explicit values for every level means the saved string does not depend on that fallback. It also keeps the entry order aligned with the level order. I build the string by pairing levelStars[world] with levelPoints[world] by index, and the field doc already promises those two lists are parallel. Difficulties are written as levelStarsDifficulty[world] joined with commas. Numbers reads that straight back into the same values.

Here is an example. Say world 0 has four levels and nothing is saved. Awake fills points [0,0,0,0], stars [0,-1,-1,-1] and difficulties [0,0,0,0]. A scene then sets level 0 to 120 points and 3 stars and opens level 1 by setting its stars to 0. Today that state is gone on restart unless some other code writes it. With the new world save, "StarsPoints_World0" becomes "120,3#0,0#0,-1#0,-1" and "Difficulties_World0" becomes "0,0,0,0". On the next Awake, level 0 gets 120 and 3, level 1 gets 0 and 0, and levels 2 and 3 get 0 and -1. That is exactly what was in memory. A locked level's -1 goes through int.Parse without trouble.

The story save joins storyLocations and choiceXmlNames with commas and writes lastPlayedStoryWorld as an int. A value of -1 reads back as -1, the same as a missing key, because Awake passes -1 as the default. There is one honest limit. An entry that contains a comma comes back split in two, and an empty entry is dropped, because that is how Awake parses the lists. I cannot change that without changing the stored format, which old saves depend on. So I document it on the method instead of working around it.

Both save methods call PlayerPrefs.Save, as VideoRewarded does after it writes the coins. A crash right after a level then does not lose the result. The cost is a disk write per call, which is acceptable at the rate levels finish.

The star total is currently summed inline at the end of Awake. It skips locked levels (-1), zero-star levels and type 10 story levels. Once progress can be saved mid-session, callers also need to refresh totalPlayerStars, and copying that loop again would just create a second version of the rule to drift from the first. So I move the loop unchanged into a method that returns the sum, and Awake assigns its result to totalPlayerStars. The condition stays exactly levelStars[i][j] > 0 && levelTypes[i][j] != 10. Take a world whose stars are [3,5,-1] and whose types are [2,10,0]: the method returns 3, which matches what Awake computes today. I keep the existing comment pointing at LevelSelectManager.SetNewTotalNumberOfStars, since that is probably where the menu does the same count.

I considered having the world save also update totalPlayerStars. I decided against it. A caller that saves several worlds in a row would recount each time, and a caller that only wants to persist data should not have a static field change under it. Keeping the recount separate lets each caller choose. Awake's behaviour stays the same either way.

Nothing a current caller relies on changes. The public fields keep their names and types. Awake reads the same keys with the same defaults, in the same order. VideoRewarded and the Flurry helpers are untouched. The new methods do not check the world index. An out-of-range index throws IndexOutOfRangeException from the array access, which is how reading levelStars[world] directly already behaves for the scenes that use these arrays. I update the file header and the class summary so they describe the writing side too, because both currently present the class as load-only.

A test should pin down the round trip. Fill levelStars, levelPoints and levelStarsDifficulty for a world with a mix of -1, 0 and positive stars and non-zero difficulties, then save that world. Next, run Awake against the same PlayerPrefs and a GameData with the same level count, and expect identical lists. A second case should save story state whose lists include an empty string, and check that it comes back without that entry. A third should confirm that the recount skips type 10 levels and -1 stars, and agrees with the value Awake assigns at startup.

@@ -4,7 +4,9 @@
  * game data, builds per-world lists indexed [world][level], fills stars, points and difficulties
  * from saved strings, sums the stars and registers the video reward handler. Awake must run before
  * anything reads levelTypes or levelStars. VideoRewarded credits coins and then updates the menu's
- * counter, so it needs LevelSelectControler and LevelSelectManager instances.
+ * counter, so it needs LevelSelectControler and LevelSelectManager instances. SaveWorldProgress
+ * and SaveStoryProgress write the progress back in the format Awake reads, and CountPlayerStars
+ * recomputes totalPlayerStars from levelStars and levelTypes.
  */
 using UnityEngine;
 using System;
@@ -15,11 +17,19 @@
 /// <summary>
 /// Game-wide state, on the persistent object that also holds TipsManager and NotificationsManager.
 /// Awake loads the level tables from Resources/GameData.xml and the saved progress from
-/// PlayerPrefs, in the format LevelSelectManager.ResetProgress writes.
+/// PlayerPrefs, in the format LevelSelectManager.ResetProgress writes. SaveWorldProgress and
+/// SaveStoryProgress write that same format back, so a save followed by Awake restores the state.
 /// </summary>
 public class GlobalVariables : MonoBehaviour
 {
     public static GlobalVariables globalVariables;
+
+    // PlayerPrefs keys shared by Awake and the Save methods; the world keys end in the 0-based world index.
+    const string starsPointsKey = "StarsPoints_World";
+    const string difficultiesKey = "Difficulties_World";
+    const string lastPlayedStoryWorldKey = "LastPlayedStoryWorld";
+    const string storyLocationsKey = "StoryLocations";
+    const string choiceXmlsKey = "ChoiceXmls";
 
     // Build
     public static int gameVersionCode = 10;         //the build's own version; a higher version in GameData.xml asks for an update
@@ -152,8 +162,8 @@
             levelLocations[i] = worlds[i].Elements("Level").Select(level => (int)level.Attribute("location")).ToList();
 
             // Saved as "points,stars#points,stars#..."; with nothing saved only world 1 level 1 is open.
-            string[] starsPoints = PlayerPrefs.GetString("StarsPoints_World" + i).Split('#', StringSplitOptions.RemoveEmptyEntries);
-            int[] difficulties = Numbers(PlayerPrefs.GetString("Difficulties_World" + i));
+            string[] starsPoints = PlayerPrefs.GetString(starsPointsKey + i).Split('#', StringSplitOptions.RemoveEmptyEntries);
+            int[] difficulties = Numbers(PlayerPrefs.GetString(difficultiesKey + i));
 
             levelStars[i] = new List<int>();
             levelPoints[i] = new List<int>();
@@ -178,10 +188,10 @@
         // 0, false or empty.
         notificationsOn = PlayerPrefs.GetInt("NotificationsOn", 1) == 1;
         removeAdsBought = PlayerPrefs.GetInt("RemoveAdsBought") == 1;
-        lastPlayedStoryWorld = PlayerPrefs.GetInt("LastPlayedStoryWorld", -1);
+        lastPlayedStoryWorld = PlayerPrefs.GetInt(lastPlayedStoryWorldKey, -1);
         // Empty entries are dropped, so an unsaved value gives an empty list.
-        storyLocations = PlayerPrefs.GetString("StoryLocations").Split(',', StringSplitOptions.RemoveEmptyEntries).ToList();
-        choiceXmlNames = PlayerPrefs.GetString("ChoiceXmls").Split(',', StringSplitOptions.RemoveEmptyEntries).ToList();
+        storyLocations = PlayerPrefs.GetString(storyLocationsKey).Split(',', StringSplitOptions.RemoveEmptyEntries).ToList();
+        choiceXmlNames = PlayerPrefs.GetString(choiceXmlsKey).Split(',', StringSplitOptions.RemoveEmptyEntries).ToList();
 
         tutorialCompletedRegular = PlayerPrefs.HasKey("TutorialCompletedRegular");
         tutorialCompletedTimeAttack = PlayerPrefs.HasKey("TutorialCompletedTimeAttack");
@@ -195,20 +205,7 @@
         tutorialCompletedMemoryGame = PlayerPrefs.HasKey("TutorialCompletedMemoryGame");
 
         // Type 10 (story) levels add no stars, as in LevelSelectManager.SetNewTotalNumberOfStars.
-        totalPlayerStars = 0;
-
-        for (int i = 0; i < levelStars.Length; i++)
-        {
-            for (int j = 0; j < levelStars[i].Count; j++)
-            {
-                // A level with 3 stars of type 2 adds 3. A story level with 5 stars adds nothing,
-                // and a locked level at -1 adds nothing.
-                if (levelStars[i][j] > 0 && levelTypes[i][j] != 10)
-                {
-                    totalPlayerStars += levelStars[i][j];
-                }
-            }
-        }
+        totalPlayerStars = CountPlayerStars();
 
         // The first start is marked, so every later start counts as a second enter for the rating prompts.
         if (PlayerPrefs.HasKey("FirstEnter"))
@@ -240,6 +237,56 @@
         LevelSelectManager.levelSelectManager.StartCoroutine(LevelSelectManager.levelSelectManager.ShowPlusCoinsAnimation());
     }
 
+    /// <summary>
+    /// Writes one world's points, stars and difficulties to PlayerPrefs in the format Awake reads,
+    /// so progress kept in levelStars, levelPoints and levelStarsDifficulty survives a restart.
+    /// totalPlayerStars is left as it is; CountPlayerStars recomputes it.
+    /// </summary>
+    public static void SaveWorldProgress(int world)
+    {
+        // Every level is written, so stars [3,-1] with points [120,0] save as "120,3#0,-1" and
+        // the saved string does not depend on Awake's defaults for missing entries.
+        PlayerPrefs.SetString(starsPointsKey + world, string.Join("#", levelStars[world].Select((stars, j) => levelPoints[world][j] + "," + stars)));
+        PlayerPrefs.SetString(difficultiesKey + world, string.Join(",", levelStarsDifficulty[world]));
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Writes storyLocations, choiceXmlNames and lastPlayedStoryWorld in the format Awake reads.
+    /// An entry that contains a comma or is empty does not come back as it was, since Awake
+    /// splits the lists on commas and drops empty entries.
+    /// </summary>
+    public static void SaveStoryProgress()
+    {
+        PlayerPrefs.SetString(storyLocationsKey, string.Join(",", storyLocations));
+        PlayerPrefs.SetString(choiceXmlsKey, string.Join(",", choiceXmlNames));
+        PlayerPrefs.SetInt(lastPlayedStoryWorldKey, lastPlayedStoryWorld);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Sums the stars of every level that has more than 0 stars and is not of type 10 (story).
+    /// </summary>
+    public static int CountPlayerStars()
+    {
+        int total = 0;
+
+        for (int i = 0; i < levelStars.Length; i++)
+        {
+            for (int j = 0; j < levelStars[i].Count; j++)
+            {
+                // A level with 3 stars of type 2 adds 3. A story level with 5 stars adds nothing,
+                // and a locked level at -1 adds nothing.
+                if (levelStars[i][j] > 0 && levelTypes[i][j] != 10)
+                {
+                    total += levelStars[i][j];
+                }
+            }
+        }
+
+        return total;
+    }
+
     public void FlurryEvent(string eventName)
     {
         // Forwards the event name to the analytics library.
